The spatial data view silently loses loader activity that happens before its chart is available. Loading notices and calculated lidar results that arrive before the template is applied are thrown away, so the chart comes up incomplete, or empty, although the data was delivered once already. The chart should end up with everything the loader sent, in the order it was sent, however late the template is applied. Views whose chart is already there must behave as they do now. It is acceptable that early results stay in memory until the chart appears.

The header says that loader hooks are skipped while the chart has not been found, and the five hooks that talk to the chart do exactly that. Each goes through Dispatcher.Invoke, tests _spatialDataPlot against null, and does nothing when the test fails. No record is kept that a call was skipped, so neither the view nor the loader can tell that the chart missed something.

For the four loading notices that is mostly cosmetic, but for OnCaculatedDataLoaded it is loss of data. The algorithm, time, binary data, pitch, heading and resolution arrive as arguments, and once the method returns this class holds none of them. The chart could only get that result if the loader delivered it again, and nothing in these handlers asks for that.

Take a load that starts early and delivers three results before the template is applied. Today OnLoadDataBegin and the three OnCaculatedDataLoaded calls each find a null field and return. When the chart then appears it has had no OnLoading and no AddData. If a fourth result follows, the chart shows that one alone, which is worse than an empty plot because it looks like a complete profile set.

With the new behaviour those four early calls wait in a queue. When the template is applied the chart receives OnLoading and then the three AddData calls with their original arguments, in that order. The queue is then empty, and the fourth result goes straight to the chart. If all of this happens after the template is applied, the queue is never used and each call runs at once on the UI thread, as it does now.

I keep the calls themselves and not just the results. A list of results alone would need separate flags for whether loading had begun or ended, and for the calculated phase as well, and a rule for how those flags interleave with the data. The chart has separate methods for each of these moments, and I do not want to guess which orders it tolerates. Repeating the same sequence is the one choice that needs no such guess.

Since all five hooks would need the same decision, I put it in one private helper that takes an action on the chart. It does the Dispatcher.Invoke and then either runs the action or queues it. The hooks shrink to one line each, and none of them can drift from the others. The signatures of the overrides stay the same, so the base class sees no difference.

Another way would be to ask for a fresh load once the chart exists. That would repeat work already done, and nothing in these handlers shows a means of starting one. Blocking the loader until the chart turns up is no better: Dispatcher.Invoke already makes the caller wait for the UI thread, and a view that is never displayed would hold it up for good.

Threading needs no lock. The queue is only touched inside the delegate given to Dispatcher.Invoke and in the template setup, which WPF runs on the same UI thread. The queued actions capture the method's parameters, so every result keeps its own values. The payload is a System.Data.Linq Binary, which is immutable, so holding it for a while is safe.

The replay goes after the cursor is configured and before SelectedAlgrithms is copied from the chart. The chart is then already set up the way a live call would find it. If assigning the selection sets off further loader calls, which it probably can in the base class, the older calls have gone first and the order still holds. I take each action off the queue before running it, so a failing one is not repeated if the template is applied again.

Design mode needs care. The template setup is skipped there, so the chart field stays null and a queue would only ever grow. The helper therefore drops the call in that case, which is what happens today. At run time the cost is real: a view that is loaded but never shown keeps all its early results alive. I accept that, because discarding some of them would bring back the incomplete chart.

I leave one related case alone. If a second template is applied later, the new chart does not get results that went to the earlier one, because the queue holds only calls that found no chart. Covering that would mean retaining every result for the life of the view, on top of whatever the chart stores. The header comment has to change, though, since its sentence about skipped hooks stops being true; it should say that early calls are held and replayed.

A test should derive from the view to raise the protected hooks, send a begin notice, two results and an end notice, then apply the template and check that the chart got all four calls once and in that order. A second should send a result after the template is applied and see it arrive immediately. What still has to be checked by hand is that AddData works this early in the chart's life, before it has been laid out; its MainPlot is already usable at that point, so it probably does.

@@ -2,10 +2,11 @@
  * Lidar view with one chart, the template part PART_SpatialDataPlot, which shows a horizontal
  * cursor and receives every calculated result the loader delivers. The algorithm selection is
  * copied from the chart once, when the template is applied; no handler here follows later chart
- * changes. Loader hooks run on the UI thread through Dispatcher.Invoke and are skipped while the
- * chart has not been found.
+ * changes. Loader hooks run on the UI thread through Dispatcher.Invoke. Calls that arrive before
+ * the chart has been found are held and replayed, in order, when the template is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DaldaRen.Controls.WPF;
@@ -23,6 +24,10 @@
     {
         LidarDataChartControl _spatialDataPlot;
 
+        // Loader calls that came before the chart was found, oldest first. Touched on the UI
+        // thread only.
+        readonly Queue<Action<LidarDataChartControl>> _pendingChartCalls = new Queue<Action<LidarDataChartControl>>();
+
         static SpaceLayersDataView()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SpaceLayersDataView), new FrameworkPropertyMetadata(typeof(SpaceLayersDataView)));
@@ -39,6 +44,14 @@
             _spatialDataPlot.MainPlot.HorizontalCursorVisibility = Visibility.Visible;
             _spatialDataPlot.MainPlot.HorizontalCursorValue = 100;
 
+            // Hand over what the loader sent before the chart existed, ahead of any call that
+            // setting the selection below may lead to.
+            while (_pendingChartCalls.Count > 0)
+            {
+                Action<LidarDataChartControl> call = _pendingChartCalls.Dequeue();
+                call(_spatialDataPlot);
+            }
+
             // Taken once here; the value stays as set unless something else writes
             // SelectedAlgrithms.
             SelectedAlgrithms = _spatialDataPlot.SelectedAlgrithms;
@@ -50,10 +63,7 @@
 
         protected override void OnLoadDataEnd()
         {
-            Dispatcher.Invoke(new Action(() => { 
-                if (_spatialDataPlot != null)
-                    _spatialDataPlot.OnEndLoading(); 
-            }));
+            CallChart(chart => chart.OnEndLoading());
         }
 
         protected override void OnLoadingProgressChanged(int progress)
@@ -62,11 +72,7 @@
 
         protected override void OnLoadDataBegin()
         {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (_spatialDataPlot != null)
-                    _spatialDataPlot.OnLoading(); 
-            }));
+            CallChart(chart => chart.OnLoading());
         }
 
        
@@ -76,28 +82,36 @@
         /// </summary>
         protected override void OnCaculatedDataLoaded(Algrithm algrithm, DateTime dt, Binary data, double pitch, double heading,double resolution)
         {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (_spatialDataPlot != null)
-                    _spatialDataPlot.AddData(algrithm, dt, data, pitch, heading,resolution);
-            }));
+            CallChart(chart => chart.AddData(algrithm, dt, data, pitch, heading, resolution));
         }
 
         protected override void OnLoadingCaculatedDataBegin()
         {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (_spatialDataPlot != null)
-                    _spatialDataPlot.OnLoadingCaculatedDataBegin();
-            }));
+            CallChart(chart => chart.OnLoadingCaculatedDataBegin());
         }
 
         protected override void OnLoadingCaculatedDataEnd()
         {
+            CallChart(chart => chart.OnLoadingCaculatedDataEnd());
+        }
+
+        /// <summary>
+        /// Runs the call against the chart on the UI thread, or holds it until the template is
+        /// applied when there is no chart yet.
+        /// </summary>
+        private void CallChart(Action<LidarDataChartControl> call)
+        {
             Dispatcher.Invoke(new Action(() =>
             {
                 if (_spatialDataPlot != null)
-                    _spatialDataPlot.OnLoadingCaculatedDataEnd();
+                {
+                    call(_spatialDataPlot);
+                    return;
+                }
+
+                // Design mode skips the template setup, so a held call would never be replayed.
+                if (!DesignerProperties.GetIsInDesignMode(this))
+                    _pendingChartCalls.Enqueue(call);
             }));
         }
     }
